The process section of the diagnostic report lists every process on the machine in name order, each with its own working set. Nothing shows which of them hold the most memory, so anyone reading an error report from a machine short of memory has to compare every block by eye. Please have the section end with a short ranking of the ten largest working sets, largest first, each with process name, process id and size. The existing list must keep its content and order, and a process that cannot be read must not stop the report.

The process report takes everything Process.GetProcesses returns, sorts it with AlphaNumericComparer and writes one block per process. That order is good for looking up a process I already know by name. It is poor for the question that often matters beside an exception: what is using the memory. The working set is formatted with Globals.SizeSuffix inside each block, so the figures are there, but they are spread over the whole section and the reader has to do the ranking.

The simplest idea is to sort the processes by working set instead of by name. I decide against it because it takes away the lookup by name and changes the order of text that people may already compare between two reports. A short ranking after the list answers the new question and leaves the blocks as they are. It does mean that the text gets longer for whoever calls GetCurrentProcessData, and for any message that includes it, which is exactly the visible change being asked for.

I gather the entries while the list is being written instead of walking the process array a second time. Each entry is a KeyValuePair of a label and the working set in bytes. I keep the raw number and not the formatted text, because suffixed sizes do not sort correctly as strings. The list starts empty right after the sort, with capacity for as many entries as there are processes, and lives only inside the try block that uses it.

The label carries the process id as well as the name. Several processes often share one name, and a ranking that shows the same name four times without telling them apart is of little use. I consider summing by name instead, but working sets can count shared pages more than once, so such a sum can overstate what a group really holds. One row per process stays true to the figure that was read.

Reading a property of a process can throw, so the gathering step gets a try/catch of its own. It must not share the block that formats the working set: if the name failed there after the size line had been written, the fallback line would appear as well and the block would contradict itself. When a read fails here, that process is simply missing from the ranking, and its ordinary block is still written by the code around it. The heading gives the number of entries that were gathered, so a reader can see how many processes the ranking is drawn from.

The ranking itself belongs in a small private method, GetLargestProcesses, which returns finished text. It sorts by size descending and then by label, ignoring case. The second key matters because List.Sort is not stable, and without it two processes of equal size could swap places from one report to the next. The method fills its own StringBuilder, so if something inside it throws, no half-written ranking reaches the report; the outer catch appends its fallback line after the list that is already there.

Take three processes whose labels are alpha (Id 10) with 50,000,000 bytes, beta (Id 20) with 300,000,000 and gamma (Id 30) with 300,000,000. Today the section ends with the empty line after the last block, and nothing relates the three sizes to each other. With the ranking, a heading follows that reads "Largest working sets (3 of 3 processes):", then beta as 1, gamma as 2 and alpha as 3. Beta comes before gamma only because of the label, since their sizes are equal.

With 143 gathered entries the heading reads "Largest working sets (10 of 143 processes):" and exactly ten rows follow. With no entries at all, a heading over nothing would look like a mistake, so the method returns the single line "Largest working sets: unavailable". Math.Min covers everything between those two cases, so a machine with fewer than ten readable processes needs no special handling.

The limit is a private constant next to the two GetGuiResources flags. I do not make it a parameter: nothing calls for a different number yet, and leaving the signature of GetCurrentProcessData alone means callers compile as before. The comment at the top of the file says that those two flags are the only shared state, which would no longer describe the fields fully, so it has to mention the new number too.

A test should pin down the ranking through the text, since live processes change all the time. It can check that the heading appears once after the last block, that at most ten numbered rows follow it, and that the blocks before it still come in name order. Equal sizes, fewer than ten entries and no entries are best checked against the private method with fixed input, if the test project has a way to reach it. The exact size text depends on Globals.SizeSuffix, so an expected row should be built with that same call instead of a literal.

@@ -5,7 +5,8 @@
  * CreateSystemInformationErrorMessage calls several of them in a fixed order and joins their
  * output around an exception into one message. Most labels come from Base64Decode, and most reads
  * sit in their own try/catch so that one unreadable value becomes a fallback line instead of
- * ending the report. The only shared state is two read-only flags passed to GetGuiResources.
+ * ending the report. The only shared values are two read-only flags passed to GetGuiResources and
+ * the number of processes named in the ranking that closes the process list.
  */
 #pragma warning disable IDE1006,IDE0060,IDE0018,IDE0017,IDE0063,IDE0068,8625,8619,8604,CS0168,CS0219,CS0414,CS1030,CS8618,CS8600,CS8602,CS8604,CS8631,CS8632
 using System;
@@ -36,6 +37,11 @@
         /// </summary>
         private static readonly uint GdiObjectsFlag = 0u;
         private static readonly uint UserObjectsFlag = 1u;
+
+        /// <summary>
+        /// The most processes that the working set ranking after the process list names.
+        /// </summary>
+        private const int LargestProcessCount = 10;
 
         #endregion Fields
 
@@ -472,6 +478,9 @@
                 apl_Process = Process.GetProcesses();
                 Array.Sort(apl_Process, NORREFEN.SelraTor.Data.Comparer.AlphaNumericComparer.Default);
 
+                // Label and working set in bytes of each readable process, for the ranking.
+                var apl_WorkingSets = new List<KeyValuePair<string, long>>(apl_Process.Length);
+
                 sb_Collection.AppendLine("");
 
                 for (li_Index = 0; li_Index < apl_Process.Length; li_Index++)
@@ -500,6 +509,16 @@
                         sb_Collection.AppendLine(Base64Decode("KCs1MyNGMxdMAwR7+lR63S9M/JoK+F3wGuCwGA1QEqa10N/h2y3Yk732mot+/1PZWCyzI+T6aJC/z72VujsOAg,"));
                     }
 
+                    // The ranking entry is gathered in its own try, so a process that cannot be
+                    // read is only left out of the ranking and its block is still written.
+                    try
+                    {
+                        apl_WorkingSets.Add(new KeyValuePair<string, long>(pl_Process.ProcessName + " (Id " + pl_Process.Id + ")", pl_Process.WorkingSet64));
+                    }
+                    catch
+                    {
+                    }
+
                     // The working set is formatted with Globals.SizeSuffix; on failure a fallback
                     // line is written and the next process follows.
                     try
@@ -514,6 +533,9 @@
                     sb_Collection.AppendLine(string.Empty);
                 }
 
+                // The list above is in name order, so the largest working sets are named once more.
+                sb_Collection.Append(GetLargestProcesses(apl_WorkingSets));
+
             }
             catch
             {
@@ -521,6 +543,45 @@
             }
 
             return sb_Collection.ToString();
+        }
+
+        /// <summary>
+        /// Gets the ranking of the processes with the largest working sets, largest first.
+        /// </summary>
+        /// <param name="apl_WorkingSets">The label and working set in bytes of each process.</param>
+        /// <returns>System.String.</returns>
+        private static string GetLargestProcesses(List<KeyValuePair<string, long>> apl_WorkingSets)
+        {
+            var sb_Largest = new StringBuilder();
+
+            if (apl_WorkingSets.Count == 0)
+            {
+                sb_Largest.AppendLine("Largest working sets: unavailable");
+
+                return sb_Largest.ToString();
+            }
+
+            // List.Sort is not stable, so equal sizes are ordered by label to keep the result
+            // the same from one report to the next.
+            apl_WorkingSets.Sort((pl_Left, pl_Right) =>
+            {
+                var i_Order = pl_Right.Value.CompareTo(pl_Left.Value);
+
+                return i_Order != 0 ? i_Order : string.Compare(pl_Left.Key, pl_Right.Key, StringComparison.OrdinalIgnoreCase);
+            });
+
+            var i_Count = Math.Min(LargestProcessCount, apl_WorkingSets.Count);
+
+            sb_Largest.AppendLine("Largest working sets (" + i_Count + " of " + apl_WorkingSets.Count + " processes):");
+
+            for (var i_Index = 0; i_Index < i_Count; i_Index++)
+            {
+                var pl_Item = apl_WorkingSets[i_Index];
+
+                sb_Largest.AppendLine((i_Index + 1) + ". " + pl_Item.Key + ": " + Globals.SizeSuffix(pl_Item.Value));
+            }
+
+            return sb_Largest.ToString();
         }
 
         /// <summary>
